When a compositor holds several members, asking it for a writer always yields the composite one, even if the caller already knows that every point it will write belongs to a single member. Only a compositor with exactly one member avoids that detour. Callers should be able to state the types of the points they are going to write and get the responsible member's own writer when one member covers them all, and the composite writer otherwise. A point type that no member supports should surface at that moment. Asking without types must behave as it does today.

CreateWriter takes no arguments, so the only thing it can base its choice on is how many members the compositor has. It reads SingleInterface, returns that member's writer if there is one, and otherwise builds a CompositePointWriter over the compositor. The comment above those lines says the same: one member gives that member's writer, zero or several give the composite. That is a sound rule when nothing is known about the points to come.

It is a poor rule when something is known. A caller that only ever writes points of one kind gets the composite as soon as a second, unrelated member is registered. The composite presumably has to work out for each point which member is responsible and hand it on, because it is given the whole compositor to work with. For such a caller the answer is the same every time, and the compositor could have given it once, up front. The member count is really just a stand-in for the better question, which is whether one member is responsible for everything that will be written.

The means to answer that question are already in use here. GetParametersType passes a point type to GetInterface and calls the member that comes back. If I do that lookup for each type the caller names and compare the results, I know whether one member covers the whole set. So I want a second CreateWriter that accepts a sequence of point types, next to the existing one. I keep it on the class and leave IWritePointService alone, since a new interface member would force every other implementer to change, and the question only makes sense for something that has members to choose from.

Take a compositor with two members, where the first supports point types X and Y and the second supports Z. Today the only possible call is CreateWriter(), SingleInterface is null because there are two members, and the result is a CompositePointWriter even for a caller that writes nothing but X and Y. With the new overload, passing X and Y resolves both to the first member, the two references are equal, and that member's own writer comes back. Passing X and Z resolves to two different members, FindCommonInterface returns null, and the call falls through to CreateWriter(), which again gives the composite.

I considered taking a single Type instead of a sequence. It would be simpler, but a caller with X and Y would be back to the composite or would have to juggle two writers, although one member serves both. A sequence covers the single type as well. I also considered teaching CompositePointWriter to shortcut this itself, but it receives only the compositor and learns about the points when they are written, which is too late to avoid being created. The choice belongs where the writer is created.

The empty sequence needs a decision. No types means no knowledge, so the sensible result is whatever the call without arguments gives. FindCommonInterface returns null in that case, and delegating to CreateWriter() rather than constructing the composite directly means a compositor with one member still returns that member's writer. The same null covers the mixed case, where several members exist and SingleInterface should therefore be null, so one fallback serves both without a special branch.

The loop must not stop at the first mismatch. If it did, X, Z and an unsupported type would quietly produce a composite, while the unsupported type placed first would fail, and the outcome would depend on the order. By resolving every type, an unsupported one is reported in any position. I expect GetInterface to throw InvalidOperationException there, and the documentation of the new overload says so; that lookup lives in the base class, so the exception type is worth confirming. A null sequence and a null element are both rejected through Always.RequiresNotNull, the guard this class already relies on.

The existing expression also falls back to the composite if a member's CreateWriter returns null, which is what backs the documented promise never to return null. The new overload has to keep that promise too, so I move the expression into a small private helper, CreateWriterOf, and let both overloads use it. For the call without arguments nothing changes: the helper gets SingleInterface and evaluates the same expression, so the one-member, no-member and many-member results stay as they are. CompositePointWriter keeps receiving a WritePointServiceCompositor that is never null, as its constructor requires.

There is one trade-off callers must know about. A member's own writer probably cannot handle points that belong to another member, so a writer obtained for X and Y must not be given a Z. The composite would have coped with that. This is inherent in the request, because the caller has made a statement about what it will write, and I put it in the remarks of the overload. I also adjust the summary of the plain CreateWriter, so that the difference between the two is clear from either side.

Tests should use a compositor with two stub members and check that types of one member give exactly the writer that the stub created, and that types of both give a CompositePointWriter. An empty sequence should match CreateWriter() with one member and with two. An unsupported type should throw whether it comes first or last in a mixed set, a null sequence and a null element should each be refused, and a stub whose CreateWriter returns null should lead to the composite. The existing behaviour without arguments deserves one test per member count, since its expression moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -10,6 +11,10 @@
     /// <summary>
     /// <strong>EasyOPC.NET:</strong> Provides compositing point writing capabilities.
     /// </summary>
+    /// <remarks>
+    /// Callers that know the types of the points they are going to write can pass them to
+    /// <see cref="CreateWriter(IEnumerable{Type})"/>, and avoid the composite writer when a single member covers them all.
+    /// </remarks>
     [CLSCompliant(true)]
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
@@ -19,10 +24,39 @@
     [Tester("BriviNex.UnitTestLib.Testers.ValidValueDataMemberTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     public class WritePointServiceCompositor : PointServiceCompositor<IWritePointService>, IWritePointService
     {
+        #region Writers for Known Point Types
+
+        /// <summary>
+        /// Creates the writer for points of the given types.
+        /// </summary>
+        /// <param name="pointTypes">The types of the points that will be written.</param>
+        /// <returns>
+        ///   The new writer. Never returns <c>null</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///   The <paramref name="pointTypes"/> argument is <c>null</c>, or contains a <c>null</c> element.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        ///   One of the <paramref name="pointTypes"/> is not supported by any member.
+        /// </exception>
+        /// <remarks>
+        /// The writer returned should only be used with points of the given types.
+        /// </remarks>
+        public IPointWriter CreateWriter(IEnumerable<Type> pointTypes)
+        {
+            Always.RequiresNotNull(pointTypes, nameof(pointTypes));
+
+            // Without a common member (or without any types), the types do not narrow the choice.
+            var commonInterface = FindCommonInterface(pointTypes);
+            return (commonInterface == null) ? CreateWriter() : CreateWriterOf(commonInterface);
+        }
+
+        #endregion
+
         #region IWritePointService Members
 
         /// <summary>
-        /// Creates the writer.
+        /// Creates the writer for points of any type that the members support.
         /// </summary>
         /// <returns>
         ///   The new writer. Never returns <c>null</c>.
@@ -31,8 +65,7 @@
         {
             // With exactly one member, that member's writer is returned as it is. With zero or
             // several members, a composite writer built over this compositor is returned.
-            var singleInterface = SingleInterface;
-            return singleInterface?.CreateWriter() ?? new CompositePointWriter(this);
+            return CreateWriterOf(SingleInterface);
         }
 
         /// <summary>
@@ -93,5 +126,37 @@
 
         #endregion
 
+        #region Member Selection
+
+        // Returns the writer of the given member, or a composite writer when there is none.
+        private IPointWriter CreateWriterOf(IWritePointService member)
+        {
+            return member?.CreateWriter() ?? new CompositePointWriter(this);
+        }
+
+        // Returns the member that supports all given point types, or null when they belong to
+        // different members, or when there are no types.
+        private IWritePointService FindCommonInterface(IEnumerable<Type> pointTypes)
+        {
+            IWritePointService commonInterface = null;
+            bool isCommon = true;
+
+            // All types are looked up, even after a mismatch, so that an unsupported type is
+            // reported regardless of its position.
+            foreach (Type pointType in pointTypes)
+            {
+                Always.RequiresNotNull(pointType, nameof(pointTypes));
+
+                IWritePointService pointInterface = GetInterface(pointType);
+                commonInterface = commonInterface ?? pointInterface;
+                if (!ReferenceEquals(commonInterface, pointInterface))
+                    isCommon = false;
+            }
+
+            return isCommon ? commonInterface : null;
+        }
+
+        #endregion
+
     }
 }
